When several template gadgets are selected in the HMI graphic editor, the jump-to-editor command opens only the editor of the first template that resolves. The other selected templates are ignored without any hint, so the user has to select each gadget and repeat the command.

The command should open the editor of every template that the selection refers to. A template used by several selected gadgets should be opened only once, and the first one in selection order should be opened last, so that it can stay in front. A selection with a single template, and the conditions that enable the command, should work as they do now.

The execute lambda of the JumpToEditor command calls GetExistingReferencedTemplates on the selection, takes FirstOrDefault and invokes SolutionItemCommands.OpenEditor on that one item. The comment there says plainly that any other selected template references are ignored. The helper itself has no such limit: it walks all views and yields an item for each GadgetTemplateView whose link resolves. So the information about the remaining templates is already available, and the command throws it away.

The can-execute lambda makes this more awkward, because it only asks whether GetExistingReferencedTemplates has Any result. With five template gadgets selected the command is enabled just as it is for one, and nothing tells the user that four of the references will have no effect. I could disable the command for multiple selections instead, but that takes away something that works today and still leaves the user opening templates one at a time. Opening all of them fits what the selection already expresses.

Simply looping over the helper's present output isn't enough. It yields one item per view, not one per template, and placing the same template several times on a page is probably the usual reason to have templates. I want each item once, at the position of its first reference. I put that into the helper with a HashSet local to the iterator, since both users of the helper in this command are happy with distinct items. Any still stops at the first resolved item, so the enabled state comes out the same for every selection, and the set starts fresh on each enumeration.

Take a selection of three template views where the first refers to A, the second to B and the third to A again. Today the helper yields A, B, A, and the command opens A only. With the new lines the helper yields A, B, and the command opens B and then A. For a selection of one ordinary gadget followed by one template view referring to A, the helper yields just A in both versions, and the command makes exactly one OpenEditor call, on A, as it does now.

The order in that first example is deliberate. Opening an editor probably brings it to the front, so going through the list in selection order would leave the user looking at the last template, whereas today they land on the first. Reversing the list means the first template is opened last. That depends on how OpenEditor activates documents, which still has to be checked in the running IDE; if activation works differently, the same editors open anyway and only the one in front may differ.

I also copy the items into a list before the first Invoke. The helper is lazy and reads the views as it goes, and opening an editor may well shift focus or change the selection those views come from. The present code never meets this, because FirstOrDefault has finished with the sequence before anything opens. A loop that opened editors while still enumerating could fail halfway or miss items. Enumerable.Reverse buffers its source as well, but an explicit ToList makes the intent clear and doesn't leave safety resting on a detail of another operator.

The HashSet uses the default equality of Item. If TemplateItem hands back the same instance for each view of one template, which seems likely, duplicates collapse properly. If it ever returned separate but equivalent instances, OpenEditor would be invoked again for a template that is probably already open, which should be harmless. I considered a confirmation for large selections and left it out: the number of editors is bounded by the distinct templates, and the user asked for them by selecting them. An empty or template-free selection gives an empty list, so the loop does nothing, just as the failed pattern match does now.

Tests should pin down the A, B, A case: one OpenEditor invocation each for B and A, with A last. They should also cover a single template, a mix with ordinary gadgets and dangling links, and a selection without any resolvable template, where the command stays disabled and executing it opens nothing. Three descriptions need to follow the behaviour: the opening comment that speaks of a single template's editor, the helper's summary, which should mention the distinct items, and the command's summary, which doesn't yet say what gets opened. The remark about ignoring the editing mode and template locks remains true, so I keep it.

@@ -1,7 +1,7 @@
 /*
  * Defines the HMI graphic editor's command handlers for deleting pages, changing z-order,
- * aligning, matching sizes, adjusting spacing and opening a referenced template's editor. Each
- * static field passes CommandFactory.Create the "IContext" key, a command from
+ * aligning, matching sizes, adjusting spacing and opening the editors of referenced templates.
+ * Each static field passes CommandFactory.Create the "IContext" key, a command from
  * HmiGraphicEditorCommands, an execute lambda and a can-execute lambda; both lambdas receive the
  * selected gadget views and a command parameter. Layout execute lambdas use GetParentPageView to
  * find the page that holds the first gadget that has one, then call a parameterless page method,
@@ -108,17 +108,22 @@
 
         /// <summary>
         /// Lazily yields the template item of each selected GadgetTemplateView whose link and item
-        /// are both non-null; other views and dangling links are skipped. Being an iterator, it
-        /// enumerates views again on every call.
+        /// are both non-null; other views and dangling links are skipped. An item referenced by
+        /// several views is yielded once, at the position of its first reference: for views that
+        /// refer to [A, B, A] the result is [A, B]. Being an iterator, it enumerates views again
+        /// on every call.
         /// </summary>
         private static IEnumerable<Item> GetExistingReferencedTemplates(IEnumerable<IGraphicGadgetView> views)
         {
+            // Local to the iterator, so every enumeration starts with an empty set.
+            var yieldedItems = new HashSet<Item>();
             foreach (var view in views)
             {
                 if (view is GadgetTemplateView templateView)
                 {
                     var existingTemplateItem = templateView.TemplateLink?.TemplateItem;
-                    if (existingTemplateItem != null)
+                    // Add returns false for an item that an earlier view already referred to.
+                    if (existingTemplateItem != null && yieldedItems.Add(existingTemplateItem))
                     {
                         yield return existingTemplateItem;
                     }
@@ -465,8 +470,9 @@
                 EditingModes.Default.IsCurrent() && CommonPositionableGadgetsPredicate(x, 2));
 
         /// <summary>
-        /// Unlike the other commands, this one ignores the editing mode and template locks; it only
-        /// needs a selected template view whose link resolves to an item.
+        /// Opens the editor of every distinct template that the selected gadgets refer to. Unlike
+        /// the other commands, this one ignores the editing mode and template locks; it only needs
+        /// a selected template view whose link resolves to an item.
         /// </summary>
         [CommandImplementation]
         private static ICommand m_JumpToEditorCommandImplementation = CommandFactory.Create(
@@ -474,12 +480,12 @@
             HmiGraphicEditorCommands.JumpToEditor,
             (IEnumerable<IGraphicGadgetView> x, object par) =>
             {
-                // The empty property pattern binds item only when FirstOrDefault returns non-null,
-                // and it stops after the first resolvable template in selection order.
-                if (GetExistingReferencedTemplates(x).FirstOrDefault() is { } item)
-                {
-                    // Opens the editor for the first referenced template only; any other selected
-                    // template references are ignored.
+                // Reversed so that the first template in selection order is opened last and its
+                // editor can stay in front. The list is complete before anything opens, because
+                // opening an editor may change the selection that is being enumerated.
+                var templateItems = GetExistingReferencedTemplates(x).Reverse().ToList();
+                foreach (var item in templateItems)
+                {
                     item.Invoke(SolutionItemCommands.OpenEditor);
                 }
             },
